While kneading, the player cannot tell which part of the dough has been spoiled. The progress bar shrinks and changes colour after a slip, but it shows one overall total, so a torn first part and a torn last part can look exactly alike. Each part is worth its own point, so this matters. Show each part's state under the progress bar during play: how far it is kneaded, whether it is finished clean, whether it is torn, and which part is being worked on now. Scoring and the existing bars must stay as they are.

The knead station splits its stroke goal into segments, and a drift spoils only the segment being worked on at that moment. The HUD hides this. The progress bar receives GoodStrokes divided by KneadStrokes, which is one sum over all segments that are not bad. Its colour depends only on whether _slips is zero. The row below it, either ResultMarks or the text line, is built for FlickCount entries or for a summary, so it does not show segments either. Each segment is worth a point: the recipe side counts this station as StableQuestions plus FlickCount. The player is therefore judged on something never shown piece by piece.

Take a goal of eight strokes in two segments of four. In one run the player finishes the first segment cleanly and drifts right away in the second, so _strokes is 4 and only the second segment is bad. GoodStrokes gives 4 + 0, and the bar shows half in the yellowish slip colour. In another run the player tears the first segment and kneads the second cleanly to stroke 8. GoodStrokes gives 0 + 4, and the bar again shows half in the same colour. In the first run one segment is already safe and the one in hand is lost. In the second run the reverse is true, and today's display cannot separate them.

I want a strip of cells just under the progress bar, one per segment. Each has a dark back and a fill that grows from the left as strokes land. The fill is cream while the segment is in progress, the usual good green once it has all its strokes, and red once it is torn. In the first run above the strip reads green then red, and in the second it reads red then green. The cream and red are the existing RailIdle and RailBad, so a torn cell uses the colour the lane rails already use for trouble.

One alternative is to recolour or cut up the progress bar itself. It is a HudBar, which is used here only through Set and SetColor, so divisions would mean reaching into a shared control for one station's needs. The bar's length also skips bad segments, so its fill does not line up with segment positions anyway. A second ResultMarks row is another option, but that class is optional, as the Enabled check shows, and it seems meant for right or wrong answers, not partial progress. Plain images made with PixelArt.Img work in both HUD modes, and the step already builds its rails that way.

The strip must agree with the counting, so it uses the same segment size as GoodStrokes, Mathf.Max(1, KneadStrokes / StableQuestions), and reads the same _bad flags. A cell's share is the strokes past its start divided by that size, clamped to 0..1. It turns green only when the share reaches one, which means every stroke of that segment is done. Nothing is cached between frames. If a finished segment is spoiled later, for example while the last arrow is still pending, its cell turns red on the next refresh.

A torn cell fills its whole width in red, however few strokes it holds. A drift can hit a segment before its first stroke, and a fill proportional to zero strokes would show nothing at the moment the player needs to see it. The extra strokes made in a torn segment are not shown, which is acceptable because GoodStrokes ignores them too.

The segment in hand is drawn slightly taller, 9 units instead of 6, so the player sees where the next drift would land. Its index is _strokes over the segment size, capped at the last segment. I believe the drift handling picks its index the same way, and that should be checked, because a mismatch would highlight the wrong cell. The extra height goes away once the step is finished, since nothing is being worked on any more.

For the layout I give the bar's width a name, so the strip and the bar cannot drift apart. With two segments and a gap of 6, each cell is (300 - 6) / 2 = 147 wide. After five clean strokes the second cell has a share of 0.25, so its fill is 36.75 wide and shifts left by 55.125 to stay against the left edge. With a single segment there is no gap, and the cell spans the full 300.

The strip sits 16 below the bar's centre, and the next row is 48 below it. The tallest cell ends 20.5 below the bar's centre, which clears the text line, whose top is at 33. The size of the ResultMarks row still has to be checked on screen. The refresh sits next to the progress bar update, so the strip changes on the same pass as the bar, and Dispose clears its lists along with the rails.

Tests should pin the two runs above: equal bar values, opposite cell colours. Useful extra cases are a drift with no strokes in the segment, which must give a full red cell, and a stroke count exactly on a boundary, where the finished cell is green and the next is empty but taller. Points, MaxPoints and the progress value should match today's for the same input, because the strip only reads state.

@@ -49,6 +49,13 @@
         private const float ArrowSize = 64f, ArrowAbove = 120f;
         private const int RailDashes = 12;
         private const float RailWidth = 2f, LaneSwing = 22f;   // the lane breathing sideways
+
+        // Segment strip under the progress bar: one cell per scored segment.
+        private const float BarWidth = 300f;
+        private const float SegmentDrop = 16f, SegmentGap = 6f;
+        private const float SegmentHeight = 6f, SegmentGrow = 3f;   // the segment in hand stands taller
+        private static readonly Color SegmentEmpty = new Color(.10f, .08f, .06f, .75f);
+
         private static readonly Color RailShadow = new Color(0f, 0f, 0f, .55f),
                                        RailIdle = new Color(1.0f, .95f, .84f, 1f), RailBad = new Color(1.0f, .35f, .27f, 1f),
                                        ArrowColor = new Color(.56f, .82f, 1f, 1f), FlourColor = new Color(.97f, .95f, .89f, 1f);
@@ -56,6 +63,7 @@
         private readonly SurfaceScene _table;
         private StudioProp _item;
         private readonly List<Image> _railL = new List<Image>(), _railR = new List<Image>();
+        private readonly List<Image> _segBack = new List<Image>(), _segFill = new List<Image>();   // one pair per segment
 
         public static KneadStep TryCreate(Studio studio, SurfaceScene table, ItemDrop flour)
         {
@@ -183,7 +191,8 @@
             float barYStructure = barYProgress - 48f;
             _timeBar = new HudBar(_root.transform, new Vector2(0, 218f),
                 300f, 12f, HudBar.GoodFill).AddClock();
-            _progBar = new HudBar(_root.transform, new Vector2(0f, barYProgress), 300f, 14f, HudBar.GoodFill);
+            _progBar = new HudBar(_root.transform, new Vector2(0f, barYProgress), BarWidth, 14f, HudBar.GoodFill);
+            BuildSegments(barYProgress - SegmentDrop);
             if (ResultMarks.Enabled)
                 _marks = new ResultMarks(_root.transform, new Vector2(0f, barYStructure), FlickCount);
             else
@@ -452,6 +461,41 @@
         /// example, 6 strokes with 4 per segment, all clean, give 4+2 = 6.
         /// </summary>
         int GoodStrokes { get { int g=Mathf.Max(1,KneadStrokes/StableQuestions),s=0; for(int i=0;i<StableQuestions;i++) if(!_bad[i]) s+=Mathf.Clamp(_strokes-i*g,0,g); return s; } }
+        // The segment cells share the progress bar's width. Each cell is a dark back plus a
+        // fill that UpdateSegments sizes and colours.
+        void BuildSegments(float y)
+        {
+            float width = (BarWidth - SegmentGap * (StableQuestions - 1)) / StableQuestions;
+            for (int i = 0; i < StableQuestions; i++) {
+                var pos = new Vector2(-BarWidth * .5f + i * (width + SegmentGap) + width * .5f, y);
+                _segBack.Add(PixelArt.Img(_root.transform, PixelArt.Square, SegmentEmpty, new Vector2(width, SegmentHeight), pos));
+                _segFill.Add(PixelArt.Img(_root.transform, PixelArt.Square, RailIdle, new Vector2(0f, SegmentHeight), pos));
+            }
+        }
+
+        // Cream while a segment is being kneaded, green once it is complete and clean, red as
+        // soon as a drift tears it.
+        void UpdateSegments()
+        {
+            int seg = Mathf.Max(1, KneadStrokes / StableQuestions);
+            int current = Mathf.Min(StableQuestions - 1, _strokes / seg);
+            for (int i = 0; i < _segFill.Count; i++) {
+                RectTransform back = _segBack[i].rectTransform, fill = _segFill[i].rectTransform;
+                float share = Mathf.Clamp01((_strokes - i * seg) / (float)seg);
+                float width = back.sizeDelta.x;
+                float height = SegmentHeight + (!_finished && i == current ? SegmentGrow : 0f);
+                // A torn cell is red over its whole width, so a drift before the segment's first
+                // stroke still shows.
+                float filled = _bad[i] ? width : width * share;
+                back.sizeDelta = new Vector2(width, height);
+                fill.sizeDelta = new Vector2(filled, height);
+                // The fill is centred on its position, so it shifts left to stay on the cell's
+                // left edge.
+                fill.anchoredPosition = back.anchoredPosition + new Vector2((filled - width) * .5f, 0f);
+                _segFill[i].color = _bad[i] ? RailBad : share >= 1f ? HudBar.GoodFill : RailIdle;
+            }
+        }
+
         void UpdateInfo()
         {
             if (_progBar != null) {
@@ -459,6 +503,7 @@
                 // reduces it.
                 _progBar.Set(GoodStrokes / (float)Mathf.Max(1, KneadStrokes));
                 _progBar.SetColor(_slips == 0 ? HudBar.GoodFill : new Color(.79f, .71f, .23f));
+                UpdateSegments();
                 _timeBar.Set(1f - _time / TimeLimit);
                 _timeBar.SetColor(_time > TimeLimit * 0.8f ? new Color(.88f, .35f, .29f) : HudBar.GoodFill);
             }
@@ -487,6 +532,7 @@
             if (_particles != null) _particles.Clear();
             if (_root != null) Object.Destroy(_root);
             _railL.Clear(); _railR.Clear();
+            _segBack.Clear(); _segFill.Clear();
         }
     }
 }
